Exporting to the Dalvolio application only works when exactly one tool is selected. If a user selects several wall runs or several floor areas, the export button is disabled, and clicking it does nothing. To get a total they have to send each piece separately and add the values up in the other application. Sending should also work for a multi-selection whose tools all measure the same kind of quantity (all counts, all lengths or all areas). It should send the combined total as one value, in the units of the page being worked on. Mixed selections should still be refused.

Today the selection rule is decided in two places. `ActiveToolChange` receives the list of selected tools and raises `Handled(false)` unless the list holds exactly one tool. With one tool, it raises whatever `SelectedToolHandled` says for it. `OnExportSelected` repeats the same test against `Controller.ActiveTools.Count != 1` and returns early otherwise. The comment in `ActiveToolChange` says the intent outright: it cannot communicate with more than one tool at a time, even if they are measurements. The main form enables or disables its export button from `Handled` and wires the button's click to `OnExportSelected`. So a multi-selection is dead both in the UI state and in the handler.

Nothing in the protocol actually forces one tool. Each message carries a single number in wParam and a unit code in lParam. A sum of several lengths in the same units is exactly as meaningful to the receiver as one length. What makes a sum meaningless is mixing quantities: a count added to a length, or a length added to an area. So the rule I want is this. A selection is sendable when every tool passes `SelectedToolHandled`, and all of their measurements fall into the same kind. The kinds are count, length or area. An empty selection stays unsendable, and a single tool keeps exactly today's answer.

For the kind, I reuse the classification `OnExportSelected` already applies. A `Count` measurement is a count. Otherwise dimensionality 1 is a length, and any other dimensionality is an area, which is what the existing comment promises. I put this in a small private helper returning a private enum, so the eligibility test and the export follow one definition. A null measurement maps to "none", and that makes the selection ineligible rather than throwing. `ActiveToolChange` already swallows exceptions, but the test is clearer if it never depends on that.

The eligibility test becomes a public method taking the tool list. It is needed from `ActiveToolChange` and from `OnExportSelected`, and keeping it next to `SelectedToolHandled` keeps the two rules side by side. `ActiveToolChange` then shrinks to raising `Handled` with that result. The try/catch around it stays as it is, so behaviour when a listener throws does not change. The event type and its single boolean are untouched, so the main form's `OnDalvolioCanExport` keeps compiling and simply starts seeing true for homogeneous multi-selections.

`OnExportSelected` gets the real work. It still returns at once when `Controller` is null. It then copies `Controller.ActiveTools` into a `List<IMeasurementTool>` with a foreach and runs the same eligibility test on that list. Copying through foreach only assumes the collection is enumerable. That is almost certainly true, since it exposes `Count` and holds the same tools `toolChange` reports, but the exact type of `ActiveTools` still has to be checked. The copy also spares me any assumption that `ActiveTools` is itself a `List` of the interface type.

For counts, the handler adds up `Points.Count` across all selected count tools and calls `SendCount` once with the total. As before, counts are sent before any scale check, so they still go out on unscaled pages. With a single count tool the value is the same as today.

Lengths and areas are harder, because the selected tools may sit on different pages with different scales and different units. I cannot add raw inch values measured at different scales. So each measurement is converted with its own page's `PageScale` into inches, then into millimetres through `LengthUnits.Inches.ConvertLengthToMM` or `ConvertAreaToMM`. These are the same calls the current code chains together. The millimetre figures are summed, and only the total is converted out of millimetres into the target units with `ConvertLengthFromMM` or `ConvertAreaFromMM`. The conversions are linear, so summing in millimetres gives the same answer as converting each piece and adding.

The target units come from a reference tool. That is `Controller.ActiveTool` when it is part of the selection, which is the tool the user last focused and the one the single-tool path already used; otherwise it is the first selected tool. When exactly one tool is selected, `ActiveTool` is probably that tool, so the single-tool case reads the same measurement, scale and units as today. Its value is computed as zero plus the millimetre figure, then converted back, which is the same floating-point chain as the current expression.

The alternative the code seems to invite is to call `SendMeasurement` once per tool in a loop. I reject that. The receiver would get several broadcast messages with no marker of where a batch starts or ends, and it would probably keep only the last one or treat them as separate readings. One message with the total changes nothing in the wire format. It also keeps the `SendMeasurement` unit switch and its rounding rules as the single place where the protocol encoding lives.

Now the edge cases. If any tool in a length or area selection is on a page without a scale, nothing can be converted honestly. The handler returns without sending, just as the single-tool path already does for an unscaled page. A partial total would be worse than none. A selection mixing a `CalibrationTool` with path tools fails `SelectedToolHandled` for the calibration tool and is refused. A selection of a path and an area is refused because the kinds differ. Two path tools on pages with different units are reported in the reference page's units. The dimensionality passed to `SendMeasurement` is the reference tool's. That only matters for the Centimeters branch, and within one kind it is 1 for every length and not 1 for every area, so it is consistent.

Here is a worked example. Take two path tools measuring 3.0 m and 2.5 m on a page in Metres. Today `ActiveToolChange` raises `Handled(false)`, and a click returns at the `Count != 1` check, so nothing is sent. After the change `Handled(true)` is raised. The handler sums 3000 mm and 2500 mm to 5500 mm and converts that to 5.5 m. `SendMeasurement` then posts wParam 550 with lParam 4. A second case is two count tools with 4 and 7 points. Today nothing is sent; afterwards wParam is 11 and lParam is 1. A path tool selected together with a count tool gives false and sends nothing, both now and afterwards.

The comments also have to be brought into line. The file header describes Handled as signalling "exactly one supported tool", and the `Handled` summary speaks of "the selected tool". The `OnExportSelected` summary says it sends "the one selected path or area". The comment claiming the handler uses the same conditions `ActiveToolChange` reports is kept true by the shared method. The old line saying more than one tool can never be sent goes away with the branch it sat in.

A test should pin down the following. A single path, area or count tool gives the same Handled value and the same posted wParam/lParam as before. An empty selection and any selection containing a calibration tool report false. Homogeneous length, area and count selections report true and post the summed value. Mixed kinds report false. A length selection spanning a scaled and an unscaled page posts nothing. A length selection spanning a Feet page and a Metres page posts the total in the reference page's units.

@@ -1,10 +1,12 @@
 /*
- * Passes the selected measurement to a separate application through broadcast Windows messages.
+ * Passes the selected measurement, or the total of several selected measurements, to a separate
+ * application through broadcast Windows messages.
  * Assigning Controller subscribes to tool changes, and ActiveToolChange then raises Handled,
- * telling listeners whether exactly one supported tool is selected. OnExportSelected reads that
- * tool's measurement and converts it to the page's length units. It then calls SendCount or
- * SendMeasurement, each of which registers its message name on first use and posts the value as
- * wParam with a unit code as lParam.
+ * telling listeners whether the selection can be sent: one supported tool, or several supported
+ * tools that all measure counts, all lengths or all areas. OnExportSelected totals the selected
+ * measurements, converting lengths and areas to the length units of the reference tool's page.
+ * It then calls SendCount or SendMeasurement, each of which registers its message name on first
+ * use and posts the value as wParam with a unit code as lParam.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 		private const uint HWND_BROADCAST = 0xFFFF;
 
 		/// <summary>
-		/// Raised with whether the selected tool can be communicated to the Dalvolio application.
+		/// Raised with whether the current selection (one supported tool, or several supported tools
+		/// of the same kind) can be communicated to the Dalvolio application as a single value.
 		/// </summary>
 		public event DalvolioExportHandler Handled;
 
@@ -45,6 +48,18 @@
 		private string _msg_Count = "Dalvolio Digi Count";
 		private uint _msgId_Count;
 		private bool _initialised_Count = false;
+
+		/// <summary>
+		/// The kind of quantity a measurement holds; only measurements of the same kind may be
+		/// totalled into one message.
+		/// </summary>
+		private enum MeasurementKind
+		{
+			None,
+			Count,
+			Length,
+			Area
+		}
 
 		private Controller m_controller;
 		public Controller Controller
@@ -66,22 +81,11 @@
 		{
 			try
 			{
-				// Zero or several selected tools always report false; with exactly one, the loop
-				// runs once.
-				if (tools.Count == 1)
-				{
-					foreach (IMeasurementTool tool in tools)
-					{
-						if (Handled != null)
-							Handled(SelectedToolHandled(tool)); // Tells the export list whether the selected tool can be communicated with the Dalvolio application.
-					}
-				}
-				else
-				{
-					// Cant communicate with more than one tool at a time, even if they are measurement.
-					if (Handled != null)
-						Handled(false);
-				}
+				// A single supported tool, or several supported tools measuring the same kind of
+				// quantity, can be sent as one value; anything else, including no selection,
+				// reports false.
+				if (Handled != null)
+					Handled(SelectionHandled(tools)); // Tells the export list whether the selection can be communicated with the Dalvolio application.
 			} catch { }
 		}
 
@@ -195,35 +199,107 @@
 		}
 
 		/// <summary>
-		/// Sends the one selected path or area (in the page's units, at its scale) or count.
+		/// Whether the selection can be sent as one value: a single supported tool, or several
+		/// supported tools that all measure counts, all lengths or all areas.
+		/// </summary>
+		public bool SelectionHandled(List<IMeasurementTool> tools)
+		{
+			if (tools == null || tools.Count == 0)
+				return false;
+
+			if (tools.Count == 1)
+				return SelectedToolHandled(tools[0]);
+
+			MeasurementKind kind = MeasurementKind.None;
+			foreach (IMeasurementTool tool in tools)
+			{
+				if (!SelectedToolHandled(tool))
+					return false;
+
+				MeasurementKind toolKind = KindOf(tool.IMeasurement);
+				if (toolKind == MeasurementKind.None)
+					return false;
+
+				// Counts, lengths and areas cannot be added to one another.
+				if (kind == MeasurementKind.None)
+					kind = toolKind;
+				else if (kind != toolKind)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Classifies a measurement the same way the export does: counts first, then dimensionality
+		/// 1 as a length and any other dimensionality as an area.
+		/// </summary>
+		private static MeasurementKind KindOf(IMeasurement measurement)
+		{
+			if (measurement == null)
+				return MeasurementKind.None;
+			if (measurement is Count)
+				return MeasurementKind.Count;
+			return measurement.GetDimensionality() == 1 ? MeasurementKind.Length : MeasurementKind.Area;
+		}
+
+		/// <summary>
+		/// Sends the selected count, path or area, or the total of several selected tools of the same
+		/// kind. Lengths and areas are converted at each page's own scale and reported in the units of
+		/// the reference tool's page (the active tool when it is selected, otherwise the first tool).
 		/// </summary>
 		public void OnExportSelected(object sender, EventArgs e)
 		{
+			if (Controller == null)
+				return;
+
+			List<IMeasurementTool> tools = new List<IMeasurementTool>();
+			foreach (IMeasurementTool tool in Controller.ActiveTools)
+				tools.Add(tool);
+
 			// These are the same conditions ActiveToolChange reports through Handled, so export
-			// only proceeds for one supported tool.
-			if (Controller == null || Controller.ActiveTools.Count != 1 || !SelectedToolHandled(Controller.ActiveTool))
-				return;
-
-			IMeasurement measurement = Controller.ActiveTool.IMeasurement;
+			// only proceeds for one supported tool or several of the same kind.
+			if (!SelectionHandled(tools))
+				return;
+
+			IMeasurementTool reference = tools.Contains(Controller.ActiveTool) ? Controller.ActiveTool : tools[0];
+			IMeasurement referenceMeasurement = reference.IMeasurement;
+
 			// Counts are sent before the scale check, so they go out even on an unscaled page.
-			if (measurement is Count)
-			{
-				SendCount(((Count)measurement).Points.Count);
-				return;
-			}
-
-			IScaleSettings scaleSettings = Controller.PDFView.ScaleSettings(measurement.PageIndex);
-			// Without a page scale, a length or area cannot be converted and nothing is sent.
-			if (!scaleSettings.PageScale.HasValue)
-				return;
-			int dimensionality = measurement.GetDimensionality();
-			double inches = measurement.GetMeasuredValueInInchs(scaleSettings.PageScale.Value);
-			// Any dimensionality other than 1 is treated as an area, using the area conversions
-			// rather than the length ones.
+			if (referenceMeasurement is Count)
+			{
+				int points = 0;
+				foreach (IMeasurementTool tool in tools)
+					points += ((Count)tool.IMeasurement).Points.Count;
+				SendCount(points);
+				return;
+			}
+
+			IScaleSettings referenceSettings = Controller.PDFView.ScaleSettings(referenceMeasurement.PageIndex);
+			int dimensionality = referenceMeasurement.GetDimensionality();
+
+			// Each measurement is converted at its own page's scale and summed in millimetres (or
+			// square millimetres), so tools on differently scaled pages can be totalled.
+			double totalMM = 0;
+			foreach (IMeasurementTool tool in tools)
+			{
+				IMeasurement measurement = tool.IMeasurement;
+				IScaleSettings scaleSettings = Controller.PDFView.ScaleSettings(measurement.PageIndex);
+				// Without a page scale, a length or area cannot be converted and nothing is sent.
+				if (!scaleSettings.PageScale.HasValue)
+					return;
+				double inches = measurement.GetMeasuredValueInInchs(scaleSettings.PageScale.Value);
+				// Any dimensionality other than 1 is treated as an area, using the area conversions
+				// rather than the length ones.
+				totalMM += dimensionality == 1
+					? LengthUnits.Inches.ConvertLengthToMM(inches)
+					: LengthUnits.Inches.ConvertAreaToMM(inches);
+			}
+
 			double value = dimensionality == 1
-				? scaleSettings.LengthUnits.ConvertLengthFromMM(LengthUnits.Inches.ConvertLengthToMM(inches))
-				: scaleSettings.LengthUnits.ConvertAreaFromMM(LengthUnits.Inches.ConvertAreaToMM(inches));
-			SendMeasurement(value, scaleSettings.LengthUnits, dimensionality);
+				? referenceSettings.LengthUnits.ConvertLengthFromMM(totalMM)
+				: referenceSettings.LengthUnits.ConvertAreaFromMM(totalMM);
+			SendMeasurement(value, referenceSettings.LengthUnits, dimensionality);
 		}
 	}
 }
